The save and load test says that anything serialization drops shows up as a mismatch, but it does not. It compares names, parents and world positions, so a lost rotation or lost body measurements can pass, and a restored glove or bone is matched by guid only, which the original object would satisfy too. Nothing checks that a loaded world can be searched, edited, observed or saved again. Make the round-trip tests cover these cases, including an entity moved below another before saving, and keep every present check. Saved projects depend on this.

The comment above the round trip promises a lot: the checks compare the two worlds, so anything that serialization drops shows up as a mismatch. What the lines under it compare is the world name and, per entity, a tuple of guid, name, parent guid and `transform.position`. After that come the actor's component types and a few references. Anything outside that set can vanish on save and the test stays green.

Rotation is the simplest example. Take a child entity turned to `(0, 90, 0)` with nothing below it. Turning it in place does not move it, so its tuple is the same whether the loaded rotation reads 90 or 0. Under the present comparison both outcomes pass. If the test reads the loaded `localRotationEuler.Y` and expects 90 to three places, the second outcome fails.

Measurements are the second gap. The actor that is saved comes straight from `EntityFactory.CreateEntityWithActorProfile()`, and its body is only moved to `(1, 2, 3)`. If loading ignored the stored profile and rebuilt the body from the factory values, the positions would agree, because the original has those same values. The actor needs measurements of its own before it is saved. The profile test already has suitable data: a profile called Tall with a total height of 2 and a hip height of 1.2. Those values probably differ from the factory ones, which is all that the case relies on.

With that profile applied, a load that falls back to factory values gives different bone positions, and the tuple comparison starts to notice. I still want to ask the profile directly, because bones could be restored from their transforms while the profile behind them is lost. So I compare `LegLength()` and three dimensions between the original and the loaded component. Two of the dimensions are supplied and the third, `KneeHeight`, is one the profile fills in by itself. For each I also compare the `autoset` flag, since a value that was measured and one that was estimated should not trade places when a project is reopened.

The third gap is about identity. The comment there says references are restored into the loaded entities rather than the originals, yet the glove check is `Assert.Equal(glove.guid, paired.device.guid)`. Suppose the loaded pairing pointed at the original glove object. Its guid is by definition equal to `glove.guid`, so the check passes on exactly the mistake that the comment rules out. Comparing with `Assert.Same` against the glove component that the loaded world finds under that entity guid tells the two apart.

The bone mapping has the same weakness and is checked for `Head` alone. I go over the head top, head, hips, left upper arm and left hand, keep the guid comparison for each, and also require that the mapped bone is the very entity the loaded world returns for that guid. I name the bones instead of walking every value of the enum, because an enum like this may hold markers that have no entity, and a failure on one of those would say nothing about saving.

Several tests now need the same comparison, so it belongs in one place. I put the save and load call in `SaveAndLoad`, and the entity comparison in `AssertSameEntities`. The second keeps the existing tuple exactly as it is, order included. It adds the order of the root guids, and it requires each loaded entity to name the loaded world as its own and to be found there by guid. The Tall data moves to `CreateTallProfile`, so the profile test and the save test cannot drift apart on the numbers.

I considered comparing the serialized output of the two worlds instead, since one equality would cover every field at once. It would not help with the main risk. A field that is never written is absent from both outputs, so they would agree and the test would pass. It would also tie the test to whatever the format does about ordering. Comparing live objects after loading is longer but fails for the right reason.

A second round trip is cheap and worth having. A loader can put a value where reads find it but where saving does not look, and then the first load is right and the next save loses it. Saving the loaded world and comparing that result with the original, through the same helper, covers the names, hierarchy and positions for this case. I do not repeat the profile and reference checks for the second pass; they would double the length of the test for little more.

The hierarchy test has a state that is useful to save and is never saved today. `other` is added as a root and is then moved below `coil`, and the test confirms that only `coil` stays in `RootEntities`. A stale root entry or a missing parent would matter most after loading, when `other` could come back as a second root. One comparison after the reparenting checks covers that, and it sits before the removal, so it does not disturb what the `removed` list is expected to hold.

What remains is behaviour. No test asks whether a loaded world still works. I add a case with a parent and a child that carries the coil component, and check that the type lookup, the lookup through children and the derived entity type all work after loading. Then I register the loaded child's rotation for notifications and turn both children. Turning the original to 45 must raise nothing in the loaded world, and turning the loaded one to 30 must raise exactly one event with the returned key. The original must still read 45 afterwards, which shows that the two transforms are separate.

The same case ends by removing the loaded parent. The loaded world must then have no roots and no longer find the child, while the saved world still returns its own `child` and still has `coil` as its only root. If the root list or the guid lookup were shared between the two, one of these would fail. I put the removal last because everything before it needs the loaded hierarchy intact.

On precision, I follow what the tests do already: three places for Euler angles and four for lengths. The tuple comparison stays exact for positions, as it is today, and I rotate a leaf entity rather than the actor on purpose. Turning the actor would push the rotation into every bone position and could make the exact comparison fail over the last bit of a float, which is not a loss worth reporting.

The new assertions describe what loading ought to do, and some of it I infer from the surrounding tests, chiefly that the `autoset` flag is stored and that root order is kept. Both still have to be confirmed by running the tests. If one fails, I would treat it first as a finding about saving and not as a reason to relax the check. No existing check is weakened: the guid comparisons, the component type list and the retargeting check all stay, and the comment that overstated the coverage gives way to comments that say what each comparison is for.

@@ -26,6 +26,31 @@
 {
     public class WorldTests
     {
+        private static World SaveAndLoad(World world)
+        {
+            return WorldSerializer.Deserialize(WorldSerializer.Serialize(world));
+        }
+
+        private static void AssertSameEntities(World expected, World actual)
+        {
+            // Entity order, guids, names, parent guids and world positions must all match one for
+            // one.
+            Assert.Equal(expected.Entities.Select(e => (e.guid, e.name, e.parent?.guid, e.transform.position)),
+                actual.Entities.Select(e => (e.guid, e.name, e.parent?.guid, e.transform.position)));
+            Assert.Equal(expected.RootEntities.Select(e => e.guid), actual.RootEntities.Select(e => e.guid));
+            Assert.All(actual.Entities, e =>
+            {
+                Assert.Same(actual, e.world);
+                Assert.Same(e, actual.FindEntity(e.guid));
+            });
+        }
+
+        private static ActorProfileData CreateTallProfile()
+        {
+            return new ActorProfileData("Tall", new EntityTypes.Color.Color(1, 0, 0),
+                new Dictionary<ActorDimension, float> { { ActorDimension.TotalHeight, 2f }, { ActorDimension.HipHeight, 1.2f } });
+        }
+
         [Fact]
         public void Entities_and_components_are_found_by_id_type_and_hierarchy()
         {
@@ -52,12 +77,57 @@
             other.SetParent(coil);
             Assert.Equal(new[] { coil }, world.RootEntities);
             Assert.Same(world, other.world);
+            // The former root has to be saved below coil too, and not come back as a second root.
+            AssertSameEntities(world, SaveAndLoad(world));
 
             // Removing the root also takes its descendants out of the id lookup. The removed
             // handler is expected to fire once, for coil only, and not once per descendant.
             Assert.True(world.Remove(coil));
             Assert.Null(world.FindEntity(child.guid));
             Assert.Equal(new[] { coil }, removed);
+        }
+
+        [Fact]
+        public void A_loaded_world_works_on_its_own_entities()
+        {
+            var world = new World("w");
+            var coil = new Entity("Coil");
+            var child = new Entity("Child");
+            child.SetParent(coil);
+            child.AddComponent<CoilProComponent>();
+            world.Add(child);
+            child.transform.localRotationEuler = new Vector3(0, 90, 0);
+
+            var loaded = SaveAndLoad(world);
+
+            AssertSameEntities(world, loaded);
+            var loadedCoil = loaded.FindEntity(coil.guid);
+            var loadedChild = loaded.FindEntity(child.guid);
+            // The child turns in place, so the world positions compared above cannot show a lost
+            // rotation.
+            Assert.Equal(90, loadedChild.transform.localRotationEuler.Y, 3);
+            var loadedCoilPro = loadedChild.GetComponent<CoilProComponent>();
+            Assert.NotNull(loadedCoilPro);
+            Assert.Same(loadedCoilPro, loaded.GetCoilPro());
+            Assert.Same(loadedCoilPro, loadedCoil.GetComponentInChildren<CoilProComponent>());
+            Assert.Equal(EntityType.CoilPro, loadedCoil.GetEntityType());
+
+            // Only a change to the loaded child may raise an event in the loaded world.
+            var events = new List<ComponentPropertyChangedEvent>();
+            loaded.OnComponentPropertyValueChanged += (_, e) => events.Add(e);
+            var key = loaded.RegisterComponentPropertyValueChange(loadedChild.transform, nameof(TransformComponent.localRotationEuler));
+            child.transform.localRotationEuler = new Vector3(0, 45, 0);
+            Assert.Empty(events);
+            loadedChild.transform.localRotationEuler = new Vector3(0, 30, 0);
+            Assert.Equal(new[] { key }, events.Select(e => e.Key));
+            Assert.Equal(45, child.transform.localRotationEuler.Y, 3);
+
+            // Removing from the loaded world must leave the saved one untouched.
+            Assert.True(loaded.Remove(loadedCoil));
+            Assert.Empty(loaded.RootEntities);
+            Assert.Null(loaded.FindEntity(child.guid));
+            Assert.Same(child, world.FindEntity(child.guid));
+            Assert.Equal(new[] { coil }, world.RootEntities);
         }
 
         [Fact]
@@ -100,8 +170,7 @@
             var humanoid = actor.GetComponent<HumanoidComponent>();
             var profile = actor.GetComponent<ActorProfileComponent>();
 
-            profile.SetFromActorProfileData(new ActorProfileData("Tall", new EntityTypes.Color.Color(1, 0, 0),
-                new Dictionary<ActorDimension, float> { { ActorDimension.TotalHeight, 2f }, { ActorDimension.HipHeight, 1.2f } }));
+            profile.SetFromActorProfileData(CreateTallProfile());
 
             Assert.NotEqual(actor.guid, other.guid);
             // Applying profile data also renames the entity to the profile name.
@@ -120,6 +189,9 @@
             var world = new World("Scene");
             var actor = EntityFactory.CreateEntityWithActorProfile();
             world.AddEntityAsRoot(actor);
+            // The actor gets measurements of its own, so that a load which rebuilds the body from
+            // the factory values does not pass for one that kept the profile.
+            actor.GetComponent<ActorProfileComponent>().SetFromActorProfileData(CreateTallProfile());
             actor.transform.localPosition = new Vector3(1, 2, 3);
             // AddComponent returns the component, so the glove entity is reached through
             // glove.entity when it is added to the world.
@@ -133,15 +205,12 @@
             world.AddEntityAsRoot(character);
             actor.AddComponent<RetargetedSkinSourceComponent>().SetTarget(character.GetComponent<HumanoidComponent>());
 
-            // A full round trip through the serializer. The checks below only compare the two
-            // worlds, so anything that serialization drops shows up as a mismatch.
-            var loaded = WorldSerializer.Deserialize(WorldSerializer.Serialize(world));
+            var loaded = SaveAndLoad(world);
 
             Assert.Equal("Scene", loaded.Name);
-            // Entity order, guids, names, parent guids and world positions must all match one for
-            // one.
-            Assert.Equal(world.Entities.Select(e => (e.guid, e.name, e.parent?.guid, e.transform.position)),
-                loaded.Entities.Select(e => (e.guid, e.name, e.parent?.guid, e.transform.position)));
+            AssertSameEntities(world, loaded);
+            // Saving the loaded world again must not lose entities or move them either.
+            AssertSameEntities(world, SaveAndLoad(loaded));
             var loadedActor = loaded.FindEntity(actor.guid);
             Assert.Equal(actor.components.Select(c => c.GetType()), loadedActor.components.Select(c => c.GetType()));
             // After loading, the transform must still be the first component and the same instance
@@ -150,10 +219,29 @@
             // References across entities, such as the bone mapping, the glove pairing and the
             // retarget target, are expected to be restored by guid into the loaded entities rather
             // than the originals.
-            Assert.Equal(actor.GetComponent<HumanoidComponent>().GetBoneEntity(HumanBodyBone.Head).guid,
-                loadedActor.GetComponent<HumanoidComponent>().GetBoneEntity(HumanBodyBone.Head).guid);
+            // An original object has the right guid as well, so the instances are compared too.
+            var humanoid = actor.GetComponent<HumanoidComponent>();
+            var loadedHumanoid = loadedActor.GetComponent<HumanoidComponent>();
+            foreach (var bone in new[] { HumanBodyBone.HeadTop, HumanBodyBone.Head, HumanBodyBone.Hips,
+                HumanBodyBone.LeftUpperArm, HumanBodyBone.LeftHand })
+            {
+                var loadedBone = loadedHumanoid.GetBoneEntity(bone);
+                Assert.Equal(humanoid.GetBoneEntity(bone).guid, loadedBone.guid);
+                Assert.Same(loaded.FindEntity(loadedBone.guid), loadedBone);
+            }
             Assert.True(loadedActor.GetComponent<NewtonComponent>().TryGetPairedSmartgloveRight(out var paired));
             Assert.Equal(glove.guid, paired.device.guid);
+            Assert.Same(loaded.FindEntity(glove.entity.guid).GetComponent<SmartglovesComponent>(), paired.device);
+            // The profile keeps its values and still knows which of them it filled in by itself.
+            var profile = actor.GetComponent<ActorProfileComponent>();
+            var loadedProfile = loadedActor.GetComponent<ActorProfileComponent>();
+            Assert.Equal(profile.LegLength(), loadedProfile.LegLength(), 4);
+            foreach (var dimension in new[] { ActorDimension.TotalHeight, ActorDimension.HipHeight, ActorDimension.KneeHeight })
+            {
+                Assert.Equal(profile.GetDimensionValue(dimension, out var autoset),
+                    loadedProfile.GetDimensionValue(dimension, out var loadedAutoset), 4);
+                Assert.Equal(autoset, loadedAutoset);
+            }
             Assert.True(RetargetingHelper.IsRetargetedToActor(loaded.FindEntity(character.guid), out var retargetedActor));
             Assert.Same(loadedActor, retargetedActor);
             Assert.Equal(EntityType.Character, loaded.FindEntity(character.guid).GetEntityType());
